The gamma curve variable can only be handled as one complete array. Anyone who wants to look at, correct or extend part of a curve has to rebuild all the pairs and assign them again. Make it possible to read a copy of one section, and to overwrite a section from a given position, with the curve growing when the new pairs run past its end. Positions outside the curve must be refused, leaving it unchanged. The number of pairs should also be readable, including where the variable's properties are displayed. The serialized form and existing use stay as they are.

The variable holds a gamma curve as a collection of register pairs, and the only property that exposes that collection is DataRegisterPairs, which is typed as a plain array. Its setter does one thing: it assigns the incoming value to the dataRegisterPairs field. So the unit of change is the entire curve, however small the correction is.

That is awkward because a curve is something people adjust in places. Take a curve of four pairs, A, B, C and D, where C has to become X. Under the present lines the caller has to produce the array A, B, X, D and assign it whole. To add E at the end, the caller allocates five elements, copies four and fills the last. Each caller that needs this writes the same index arithmetic again.

There is a tempting shortcut, which is to write straight into an element of the array the property hands out. I do not want to rely on it. The field is a TArray and the property is an array, so a conversion sits between them, and whether that conversion returns the live storage or a copy is decided in TArray. If it is a copy, the write is lost without any sign. A supported way to touch a section removes that doubt for callers.

I settle on two methods and a count. GetPairs takes an index and a count and returns a new array. SetPairs takes an index and an array and writes those pairs from that position on. PairCount gives the current length, so a caller can append by writing at PairCount. I consider a separate append method, but it would be SetPairs with a fixed index, and one write method means one set of rules to learn and test.

Another option is an additional constructor that accepts an array. It would help when first building a curve but not when correcting one, and it carries a risk: a null literal passed to the existing one-argument constructor could become ambiguous between two parameter types. Leaving the constructors alone avoids that. I know that the program commits variables built from an empty TArray through the variable handler, and that construction keeps the same single match.

For SetPairs I build a fresh array, copy the current pairs into it, lay the new ones over it and then assign the result to the field. This matters because the constructor keeps the collection it receives. If I wrote into that collection, somebody else holding it could see their data change after calling a method on the variable. Replacing it avoids that, and it also means a refused call changes nothing, since the assignment comes last. The copying is shallow: if DataRegisterPair turns out to be a class, the pair objects themselves are still shared, which still has to be checked but is no worse than using the array property.

The new length is the larger of the present length and index plus the number of incoming pairs. With A, B, C, D, calling SetPairs(2, {X}) compares 4 with 3, so the curve stays at four and becomes A, B, X, D. Calling SetPairs(3, {X, Y}) compares 4 with 5, so it becomes A, B, C, X, Y. A section write therefore never shortens a curve; a caller who wants a shorter one still assigns DataRegisterPairs.

The bounds need care at the end of the curve. An index equal to the length is legal for writing, because that is the append case, and an empty curve must accept index 0. An index of 5 on a four-pair curve would leave a position that nobody filled, so it is refused with ArgumentOutOfRangeException, as is a negative one. A null array gets ArgumentNullException. An empty array at a valid index is harmless and leaves the same pairs in place.

Reading follows the same index rule, so GetPairs(4, 0) on four pairs gives an empty array, while GetPairs(1, 2) gives B and C. For the count I compare against the length minus the index instead of adding index and count. The sum of two large integers can wrap to a negative number and slip past a check, whereas the difference cannot once the index is known to lie in range. GetPairs(3, 2) is refused because only one pair remains; returning a shorter array silently would hide a mistake in the caller.

PairCount is a public property with a description, so it probably appears next to DataRegisterPairs wherever the properties are listed for display. That is useful for a curve, whose length is otherwise only found by opening the array. It has no setter, because a length that can be assigned would raise the question of what fills the new positions. If some other code enumerates properties by reflection, it will meet one more read-only entry, and that is worth checking.

Serialization must not move. ToBinaryStream hands the writer to the pair collection and writes nothing else, and that call stays untouched. Since PairCount is derived from the collection, I say in the comment there that it adds nothing to the layout, so nobody later writes it out as a field. The constant hash code also remains right, because a section write changes content just as a full replacement does; its comment speaks only of the pairs being replaced, so I widen it to cover both.

Tests should pin the four-pair cases above: an overwrite in the middle, an overwrite that runs past the end, an append at PairCount and a first write into a default instance. They should also check that index 5 and index -1 throw and that the curve still equals its former content afterwards. Two more are worth having: changing the array returned by GetPairs leaves the variable alone, and a TArray passed to the constructor is unaltered after SetPairs. Last, a variable built up by sections should write the same bytes as one given the same pairs at once.

@@ -38,11 +38,13 @@
     /// </summary>
     public Var_GammaCorrectionMc(TArray<DataRegisterPair> dataRegisterPairs)
     {
+        // The collection is kept as passed. SetPairs swaps in a new one instead of writing into it,
+        // so the caller's collection is not altered through this instance.
         this.dataRegisterPairs = dataRegisterPairs;
     }
     
     /// <summary>
-    /// DataRegisterPairs
+    /// The whole curve as one array. Use GetPairs and SetPairs to work on a section of it.
     /// </summary>
     [System.ComponentModel.Description("")]
     public DataRegisterPair[] DataRegisterPairs
@@ -60,6 +62,18 @@
     }
 
     /// <summary>
+    /// Number of register pairs in the curve.
+    /// </summary>
+    [System.ComponentModel.Description("Number of register pairs in the curve")]
+    public int PairCount
+    {
+        get
+        {
+            return DataRegisterPairs.Length;
+        }
+    }
+
+    /// <summary>
     /// Returns the Variable Id that will act as the unique identifier of this variable.
     /// </summary>
     public override ushort Variable_Id
@@ -98,7 +112,8 @@
     public override int GetHashCode()
     {
         // A constant stays consistent with the content-based Equals even after the pairs are
-        // replaced, at the cost of putting every instance in one hash bucket.
+        // replaced, as a whole or by section, at the cost of putting every instance in one hash
+        // bucket.
         return 0;
     }
 
@@ -160,6 +175,51 @@
     }		
 
     /// <summary>
+    /// Returns a copy of one section of the curve.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first pair.</param>
+    /// <param name="count">Number of pairs to return.</param>
+    /// <returns>a new array with the pairs of the section</returns>
+    public DataRegisterPair[] GetPairs(int index, int count)
+    {
+        DataRegisterPair[] current = dataRegisterPairs;
+
+        if (index < 0 || index > current.Length)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Comparing with the remaining length avoids the overflow that index + count could have.
+        if (count < 0 || count > current.Length - index)
+            throw new ArgumentOutOfRangeException("count");
+
+        DataRegisterPair[] section = new DataRegisterPair[count];
+        Array.Copy(current, index, section, 0, count);
+        return section;
+    }
+
+    /// <summary>
+    /// Overwrites one section of the curve. The curve grows when the section runs past its end and
+    /// is never shortened.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first pair to write; PairCount appends.</param>
+    /// <param name="pairs">Pairs to write.</param>
+    public void SetPairs(int index, DataRegisterPair[] pairs)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException("pairs");
+
+        DataRegisterPair[] current = dataRegisterPairs;
+
+        // A position beyond the end would leave a gap of pairs that nobody has set.
+        if (index < 0 || index > current.Length)
+            throw new ArgumentOutOfRangeException("index");
+
+        DataRegisterPair[] updated = new DataRegisterPair[Math.Max(current.Length, index + pairs.Length)];
+        Array.Copy(current, updated, current.Length);
+        Array.Copy(pairs, 0, updated, index, pairs.Length);
+        dataRegisterPairs = updated;
+    }
+
+    /// <summary>
     /// Writes the structure to a binary writer (serialization).
     /// </summary>
     /// <param name="writer">binary writer.</param>
@@ -168,7 +228,8 @@
         try
         {
             // Only the pair collection is written, so this layout must stay in step with the
-            // UnPack in ParseBinaryStream.
+            // UnPack in ParseBinaryStream. PairCount is derived from the collection and adds
+            // nothing to the layout.
             dataRegisterPairs.ToBinaryStream(writer);
         }
         catch (Exception)
